The steps that the dataflow tests are built from can define several identifiers at once, but each can read only one. A step that combines two inputs therefore cannot be expressed, and nothing checks how a slice behaves around one. Let a test step read several identifiers, written the same way as its outputs, and cover such steps. Check that each read finds its own definition, that a slice reaches every step the reader depends on, and that removing a target keeps only what the others need. Steps with one input or none must behave as now.

The step used by these tests is lopsided. Its Output is split on commas, so one step can define several identifiers in a single tuple, while its Input is handed whole to one Identifier and becomes one Use. The doc comment says as much: Input names the one identifier the step reads. Every step is therefore a source or a reader of exactly one thing.

That leaves out a common shape in a dataflow, the step that combines two inputs. Slicing walks backwards from a target through what each step reads, so a reader with two uses is where the walk has to fork. With one use per step, a walk that followed only the first use would go unnoticed as long as that use was the only one.

Trying to write such a step today fails quietly. With Input set to "a,b", the present line builds one Use whose identifier is literally named "a,b". The outputs are split on the comma, so no step can define an identifier with that name. The use would most likely stay unbound, and the test would look as if the analysis had lost two definitions when the step had really asked for a third that does not exist.

With the split in place, the same "a,b" gives two uses in one tuple, first a and then b. An Input of "x" splits into the single element "x" and gives the one use it gives now. A null Input still skips the block entirely, so a source keeps a tuple with no uses. An empty string also comes out of Split as one empty element, so even that odd input keeps its single use.

I could instead turn Input into a string array or add a second input property. An array would make every existing initializer change for no gain, and a second property stops at two and needs its own null rule. The comma form is already how Output works, so a reader of the tests has one convention to learn, and all the existing steps stay as they are written.

I do not trim the pieces. Output is split without trimming, and if the two sides differed, "a, b" would mean one thing on the left and another on the right. Nor do I add a check for empty pieces: these strings are literals in the tests, and a mistake in one shows up as a failing assertion close by.

The first thing to pin down is binding, before any slicing. A chain of left, right and join has left defining a, right defining b and join reading both. I expect the first use to lead back to left and the second to right. The assertion compares origins in the order the step names its inputs, so two swapped bindings fail as surely as a missing one. It relies on RightHandSide keeping the order of Add, which is the natural reading of a tuple's operands.

Putting the two sources in a row, and not on parallel branches, is deliberate. It makes a travel past right, which does not touch it, while b arrives from the step directly before. The two uses are thus satisfied at different distances, and no branch is involved on which one of the identifiers might be undefined. That keeps the test about several uses and not about a partial definition.

The basic slice case uses the same three steps with c as the target. Both sources must feed the join, giving "0>2" and "1>2", and there is no "0>1" because right reads nothing. Three nodes are held. Taking c away must leave no nodes at all, which checks that both branches of the walk are released and not just one of them.

Release gets more interesting when the inputs are shared. I add a step that reads only b and gives d, then target c and d together. The expected edges are "0>2", "1>2" and "1>3". After c goes, only "1>3" and two nodes remain: left has lost its last reader, but right still has one. A slice that dropped all of the join's suppliers would lose right, and one that dropped none would keep left. A related case has a as a target in its own right, so that removing c leaves a single node and no edge.

Another case has one source feeding the join twice over, directly and through a step in between. The source gives x, the middle step turns x into y, and the join reads "x,y". Targeting y and z gives "0>1", "0>2" and "1>2". Removing z must bring that down to "0>1", since y still needs the middle step and its source. This is where bookkeeping that counts readers carelessly would most easily go wrong.

I also combine a merge with a join. Two steps each give x, the next gives y, and the last reads both. Its x has two possible origins and its y has one, so the three edges into it are "0>3", "1>3" and "2>3". I stay away from the case in which one step supplies both identifiers of the same reader. Whether that should be one edge or two is a question about how the slice represents edges, and I would rather settle it there than fix an answer by accident here.

Inside one TupleSequence the same question arises without any graph, so I add a case with a tuple that reads x and y where only x is defined before it and y is defined after it. The use of x must bind and the use of y must stay without a definition. This shows that the uses of one tuple are resolved separately, and that a later definition is not picked up merely because a neighbouring use found an earlier one.

Some comments have to follow. The sentence saying that Input names the one identifier becomes false, and the provider's summary speaks of several identifiers for Output only, so both need to describe the two sides alike. The overview at the top should mention readers of several identifiers too. I have not run any of these cases; the expected edges come from reasoning about which definition reaches which use, and a failure would need a look at the analysis before anyone changes the expectation.

@@ -4,8 +4,9 @@
  * uses are bound to definitions. DataflowSlice keeps only the nodes and edges that feed a set of
  * target identifiers. Slice builds such a slice from a chain of steps, and Edges renders the
  * slice's edges as index pairs so expected sets can be compared as strings. The slice tests add
- * and remove targets on a live slice and check what stays, and the last tests cover a container
- * graph's flattened view and def-use binding within one tuple sequence.
+ * and remove targets on a live slice and check what stays, also around steps that read several
+ * identifiers, and the last tests cover a container graph's flattened view and def-use binding
+ * within one tuple sequence.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
     public class DataflowTests
     {
         /// <summary>
-        /// Input names the one identifier the step reads and is null for a source. Output names one
-        /// or more identifiers the step defines. The step refuses drops and auto-layout moves.
+        /// Input names one or more identifiers the step reads and is null for a source. Output names
+        /// one or more identifiers the step defines. Several names are separated by commas, without
+        /// spaces. The step refuses drops and auto-layout moves.
         /// </summary>
         public class Step : IDataflowItem
         {
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// One tuple per step: Output = AssignNew(Input), where Output may name several
-        /// identifiers, comma-separated. The outputs are visible outside the dataflow.
+        /// One tuple per step: Output = AssignNew(Input), where Output and Input may each name
+        /// several identifiers, comma-separated. The outputs are visible outside the dataflow.
         /// </summary>
         [TupleProviderMapping(typeof(Step))]
         public class StepTupleProvider : TupleProvider
@@ -50,7 +52,11 @@
                 var tuple = new Tuple(Opcode.AssignNew, step);
                 if (step.Input != null)
                 {
-                    tuple.RightHandSide.Add(new Use(new Identifier(step.Input)));
+                    // For example, "a,b" gives two uses in one tuple, a before b.
+                    foreach (string input in step.Input.Split(','))
+                    {
+                        tuple.RightHandSide.Add(new Use(new Identifier(input)));
+                    }
                 }
                 // Output must not be null, since it is split here. For example, "x,w" gives two
                 // definitions in one tuple.
@@ -99,6 +105,29 @@
             // from, and its one edge runs out of the source.
             Assert.Equal(2, slice.Nodes.Count);
             Assert.Same(source, slice.Edges.Single().Source.Item);
+        }
+
+        [Fact]
+        public void BindsEachUseOfAStepToItsOwnDefinition()
+        {
+            var left = new Step { Output = "a" };
+            var right = new Step { Output = "b" };
+            var join = new Step { Input = "a,b", Output = "c" };
+            var graph = new StepGraph();
+            graph.AddNode(left);
+            graph.AddNode(right);
+            graph.AddNode(join);
+            // a has to pass right, which does not touch it, to reach join.
+            graph.AddEdge(left, right);
+            graph.AddEdge(right, join);
+
+            var tupleGraph = new TupleDataflowGraph(new FlattenedDataflowGraph(graph), new TupleProviderManager());
+
+            // Only join has uses, and they come in the order its Input names them.
+            var uses = tupleGraph.Nodes.SelectMany(n => n.Item).SelectMany(s => s).SelectMany(t => t.RightHandSide).ToList();
+            Assert.Equal(2, uses.Count);
+            Assert.Same(left, uses[0].Definition.Tuple.OriginAstNode);
+            Assert.Same(right, uses[1].Definition.Tuple.OriginAstNode);
         }
 
         /// <summary>
@@ -176,6 +205,85 @@
             Assert.Empty(slice.Nodes);
         }
 
+        [Fact]
+        public void SliceOfAJoinHoldsEveryStepItReadsFrom()
+        {
+            var left = new Step { Output = "a" };
+            var right = new Step { Output = "b" };
+            var join = new Step { Input = "a,b", Output = "c" };
+            var slice = Slice(left, right, join);
+
+            slice.TargetIdentifierNames.Add("c");
+            // right reads nothing, so there is no 0>1 although the step graph has that edge.
+            Assert.Equal(new[] { "0>2", "1>2" }, Edges(slice, left, right, join));
+            Assert.Equal(3, slice.Nodes.Count);
+
+            slice.TargetIdentifierNames.Remove("c");
+            Assert.Empty(slice.Nodes);
+        }
+
+        [Fact]
+        public void LettingGoOfAJoinKeepsTheInputAnotherStepReads()
+        {
+            var left = new Step { Output = "a" };
+            var right = new Step { Output = "b" };
+            var join = new Step { Input = "a,b", Output = "c" };
+            var single = new Step { Input = "b", Output = "d" };
+            var slice = Slice(left, right, join, single);
+
+            slice.TargetIdentifierNames.Add("c");
+            slice.TargetIdentifierNames.Add("d");
+            Assert.Equal(new[] { "0>2", "1>2", "1>3" }, Edges(slice, left, right, join, single));
+
+            // Only join reads a, so left goes with it, while single still needs right.
+            slice.TargetIdentifierNames.Remove("c");
+            Assert.Equal(new[] { "1>3" }, Edges(slice, left, right, join, single));
+            Assert.Equal(2, slice.Nodes.Count);
+        }
+
+        [Fact]
+        public void LettingGoOfAJoinKeepsTheInputThatIsATarget()
+        {
+            var slice = Slice(new Step { Output = "a" }, new Step { Output = "b" }, new Step { Input = "a,b", Output = "c" });
+            slice.TargetIdentifierNames.Add("a");
+            slice.TargetIdentifierNames.Add("c");
+
+            // a is a target itself, so the step that defines it stays without any reader.
+            slice.TargetIdentifierNames.Remove("c");
+            Assert.Single(slice.Nodes);
+            Assert.Empty(slice.Edges);
+        }
+
+        [Fact]
+        public void SourceReadDirectlyAndThroughAnotherStepStaysForTheOtherStep()
+        {
+            var source = new Step { Output = "x" };
+            var middle = new Step { Input = "x", Output = "y" };
+            var join = new Step { Input = "x,y", Output = "z" };
+            var slice = Slice(source, middle, join);
+
+            slice.TargetIdentifierNames.Add("y");
+            slice.TargetIdentifierNames.Add("z");
+            Assert.Equal(new[] { "0>1", "0>2", "1>2" }, Edges(slice, source, middle, join));
+
+            slice.TargetIdentifierNames.Remove("z");
+            Assert.Equal(new[] { "0>1" }, Edges(slice, source, middle, join));
+        }
+
+        [Fact]
+        public void JoinReadsAMergedIdentifierNextToAPlainOne()
+        {
+            // a and b both give x, and both lead to middle, which adds y.
+            var a = new Step { Output = "x" };
+            var b = new Step { Output = "x" };
+            var middle = new Step { Output = "y" };
+            var join = new Step { Input = "x,y", Output = "z" };
+            var slice = Slice(a, middle, join, null, b, middle);
+
+            slice.TargetIdentifierNames.Add("z");
+            Assert.Equal(new[] { "0>3", "1>3", "2>3" }, Edges(slice, a, b, middle, join));
+        }
+
         private class ContainerGraph : DataflowGraph
         {
             public ContainerGraph(IDataflowItem rootContainer) : base(new DefaultGraphManager<IDataflowItem>())
@@ -230,5 +338,27 @@
             // definition.
             Assert.Same(last.LeftHandSide.Single(), sequence.LastIdentifierDefinition[new Identifier("x")]);
         }
+
+        [Fact]
+        public void UsesOfOneTupleBindSeparately()
+        {
+            var sequence = new TupleSequence();
+            var before = new Tuple(Opcode.AssignNew);
+            before.LeftHandSide.Add(new Definition(new Identifier("x")));
+            var reader = new Tuple(Opcode.AssignNew);
+            var useOfX = new Use(new Identifier("x"));
+            var useOfY = new Use(new Identifier("y"));
+            reader.RightHandSide.Add(useOfX);
+            reader.RightHandSide.Add(useOfY);
+            var after = new Tuple(Opcode.AssignNew);
+            after.LeftHandSide.Add(new Definition(new Identifier("y")));
+            sequence.Add(before);
+            sequence.Add(reader);
+            sequence.Add(after);
+
+            // x is defined ahead of the reader and y only behind it.
+            Assert.Same(before.LeftHandSide.Single(), useOfX.Definition);
+            Assert.Null(useOfY.Definition);
+        }
     }
 }
